A raptor on the upper floor that is told to drop to the road while it is already leaping moves wrongly. It is pulled to a fixed height in mid-air and thrown upwards again. Then, as it falls back to upper-floor height, it appears on the road at once instead of falling there. A leaping raptor should carry on smoothly and fall all the way down. Ordinary leaps and drops must stay as they are.

Jump2 refuses a dead raptor, one that is already dropping and one that is not on a raised floor, but it accepts one with `_tookOff` set, meaning a leap is under way. It then treats that raptor as if it stood on the floor, writing -12 into `vy` and -201 into `jumpOffset` whatever they held. `_tookOff` stays on beside `_tookOff2`, so both flags are true. The jump setups call Jump and the enemy manager calls Jump2, so the two can probably overlap in play.

The second half of the fault is in Update. The landing height is picked by `_tookOff ? stageOffset : -50`, so with both flags on the leap's height wins. The body under it asks `_tookOff2` first and sets both offsets to 0. The test therefore passes at the upper floor while the result is the road, and the raptor skips the whole fall between them.

Take `stageOffset` at -200, `grav` at 1 and a falling raptor with `jumpOffset` -266 and `vy` 11. Today Jump2 moves it to -201 in one step and sends it up again. It comes back down through -201 to -188, which is past -200, and is put at 0 from there. With the new lines it keeps -266 and 11, so the next updates give -255, -243, -230 and so on. It passes -200 without landing, reaches -68 and then -45, and only there is it set to 0. That last short step is the one every ordinary drop already has.

I let the drop decide the landing by testing `_tookOff2` first, which matches the order the landing body already uses. Clearing `_tookOff` in Jump2 would also cure the landing, but the condition would still disagree with its own body whenever both flags are on. Refusing Jump2 during a leap would be simpler still, but the request would be lost and the raptor could stay on the upper floor, since nothing here remembers it. As for the push, a leaping raptor is already above the floor it left, because falling back to `stageOffset` ends the leap. It therefore needs neither the fixed start height nor a second upward kick, and I set those two values only when no leap is under way. The jump animation still starts again in both cases, which suits the longer fall.

A leap alone still lands at `stageOffset`, and a drop alone still starts from -201 with -12 and lands from -50, because with a single flag on both forms of the condition choose the same height. A test should start a leap on the upper floor, ask for the drop partway through, and check that height and speed are untouched by the call. It should then check that the raptor is still in the air just below the upper floor and that both offsets end at 0. A plain leap and a plain drop belong beside it to pin the unchanged paths.

@@ -57,7 +57,9 @@
 		if (!_tookOff && !_tookOff2) return;
 		jumpOffset = Math.min((float)(jumpOffset + vy), 0);
 		vy += grav;
-		if (vy > 0 && jumpOffset >= (_tookOff ? stageOffset : -50))
+		// A drop can take over from a leap, and then both flags are on. The drop decides the landing:
+		// it ends near the road, while a leap alone ends on the floor it left.
+		if (vy > 0 && jumpOffset >= (_tookOff2 ? -50 : stageOffset))
 		{
 			if (_tookOff2) jumpOffset = stageOffset = 0;
 			else jumpOffset = stageOffset;
@@ -136,12 +138,19 @@
 		_enemyView.Play(metaRaptor.jumpAnimId, null, false);
 	}
 
-	// A drop from the upper floor to the road.
+	// A drop from the upper floor to the road. It can begin in the middle of a leap, which then
+	// carries on past the upper floor and down to the road.
 	public virtual void Jump2()
 	{
 		if (IsDead() || _tookOff2 || !(stageOffset < 0)) return;
-		vy = -12;
-		jumpOffset = -201;
+		// A leaping raptor is already above the upper floor, so it keeps its height and speed.
+		// Only one that stands there has to push off.
+		if (!_tookOff)
+		{
+			vy = -12;
+			jumpOffset = -201;
+		}
+		// _tookOff may stay on here; Update clears both flags when the drop lands.
 		_tookOff2 = true;
 		_enemyView.Play(metaRaptor.jumpAnimId, null, false);
 	}
